MissionProgress exposes a current and a target count but cannot say whether the mission's target has been reached. Callers must compare the numbers themselves, and a missing target, which reads as 0, then looks like a finished mission. Progress should answer this directly and correctly.

The Target getter turns a null TargetNullable into 0, and its own comment says that when both fields are null, Current and Target are both 0. That is convenient for display but awkward for the obvious question of whether the mission is done. Anyone who writes Current >= Target gets true for a progress whose target never arrived, because 0 >= 0 holds. ActiveMasterMission exposes a MissionProgress as its Progress property, so code handling active missions probably wants this answer.

I want the answer to live beside Target, as a read-only boolean property named IsAchieved. It requires TargetNullable.HasValue first and only then compares Current >= Target. Changing Target to return something other than 0 for a missing value would also remove the ambiguity, but it would alter what existing readers get. Requiring Target > 0 is another option, but it would discard a target of 0 that was actually supplied, which is different from no target at all. The nullable property already carries that distinction, so I use it.

Take CurrentNullable and TargetNullable both null: today a caller comparing the two integers gets true, while IsAchieved gives false. With current 3 and target 5, both the hand-written comparison and the property give false; with 5 and 5, or 7 and 5, both give true, so overshooting still counts as achieved. A null current against a target of 5 reads as 0 and is not achieved. An explicit target of 0 with a current of 0 is achieved, since nothing is left to do.

The property is computed on each read and stores nothing. It carries no SerializeInfo attribute, so I expect the serializer to leave it alone, though that still has to be checked against the library. I also put a short remark on the class, so a reader learns the missing-target rule before writing the comparison by hand. A test should pin the missing target, the explicit zero target, and the values just below, at and above the target.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 達成度
     /// </summary>
+    /// <remarks>
+    /// 目標を達成したかどうかの判定には IsAchieved を使います。
+    /// 目標が未設定の場合、Target は 0 を返しますが、達成とはみなしません。
+    /// </remarks>
     [Serializable()]
     public class MissionProgress
     {
@@ -51,6 +55,20 @@
         }
 
         /// <summary>
+        /// 目標を達成しているかどうか
+        /// </summary>
+        /// <value>
+        /// 現在が目標以上の場合は true。目標が未設定の場合は false
+        /// </value>
+        public bool IsAchieved {
+            get {
+                // Target reads as 0 when it is missing, so TargetNullable is checked first.
+                // Otherwise a progress without a target would count as achieved.
+                return TargetNullable.HasValue && Current >= Target;
+            }
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="missionProgress">比較する MissionProgress。</param>
